Where a balcony railing ends at a masonry wall, the 3D view stops its last post just short of the wall and shows nothing that fixes it there. The end is set back a little further than a free end, but the gap stays empty, so the railing looks unattached in close views. Such ends should show a flat steel wall plate between the wall and the post, on straight and curved railings alike. Free ends and corners shared by two railings should look as they do now, and posts must not move.

The code already knows which ends of a railing meet masonry, but it uses that only to pick a setback. In BuildPolygonRailing a node shared by two railings gets 0, an end at masonry gets 31 and a free end gets 27. The post drawn at that distance is a 50 by 50 box, so its near face is 25 closer to the end than its centre. At a masonry end that leaves 31 minus 25, or 6 units of empty space between the railing's end and the post. The extra setback makes room for a fixing, yet no fixing is drawn.

I want to fill exactly that space with a flat plate, 6 thick and 70 wide. At 70 it shows 10 on either side of the 50-wide post, enough to read as a flange and not as a thicker post. It starts 8 above the base, the same height at which the post box starts, and runs up to glassTopZ, so it ends level with the post and stays below the top beam.

The obvious alternative is to draw the plate inside the straight and arc builders, next to their posts. That means passing two more flags through both signatures and writing the same few lines twice. BuildPolygonRailing already holds the masonry and sharing flags along with the polygon, so I prefer a single call there to one helper, AddWallPlates, which works out the direction for either shape. Moving the post against the wall would close the gap too, but it would shift existing geometry and still show no fixing.

For a straight line both ends share one tangent, the vector from start midpoint to end midpoint. For an arc the chord would tilt the plates, so the helper turns each end's radius a quarter turn and flips it for clockwise arcs, which gives the direction of travel at that end. The start plate is pushed half its thickness along the tangent and the end plate half its thickness against it, so both grow into the railing and never into the wall.

Take a straight railing from (0, 0) to (3000, 0) with its base at 0, glassTopZ at 960 and masonry at the start only. Today the start setback is 31, the post covers x from 6 to 56, and x from 0 to 6 holds no mounting plate. With the new call a box fills x from 0 to 6, y from -35 to 35 and z from 8 to 960, touching the post's face. The setbacks are computed as before, so the post stays put, and the free end at 3000 keeps its 27 and gets no plate.

For a curve, take a counterclockwise quarter circle centred on (0, 0) from (2000, 0) to (0, 2000), with masonry at the end. The tangent there is (-1, 0), so the plate is centred on (3, 2000) and covers x from 0 to 6 and y from 1965 to 2035. Using the chord would have turned it by 45 degrees, which is the mistake a test on arcs should catch.

Two cases get no plate on purpose. When a masonry node is also shared by two railings the setback is 0, so the post sits on the node itself and there is no gap to fill. Railings under 60 long are skipped as well, because the builders probably place no posts on them and a plate alone would look odd; that also keeps a zero-length line from being normalized. For arcs I measure the length along the curve, since a nearly closed arc has a very short chord.

Tests should compare plate bounds at a masonry start, a masonry end, a free end and a shared masonry node, for straight lines and for arcs in both directions. The plates go into the steelFrame mesh, so they should take the posts' material and need no new model. Scene3DBuilder calls BuildProjectRailings with the project, the valid plane ids and a fallback plane id, and that call keeps its form; the result only gains the extra geometry.

@@ -42,6 +42,12 @@
     /// divides it by the radius to turn it into an angle.
     /// </summary>
     private const double ClearanceFromPanel = 25;
+    /// <summary>
+    /// Fills the gap between a masonry wall and the end post: the 31 setback less half of the
+    /// 50-wide post.
+    /// </summary>
+    private const double WallPlateThickness = 6;
+    private const double WallPlateWidth = 70;
 
     /// <summary>
     /// Returns an empty dictionary when the project is null, has no wall polygons or has no visible
@@ -174,8 +180,8 @@
         => planeId != Guid.Empty && validPlaneIds.Contains(planeId) ? planeId : defaultPlaneId;
 
     /// <summary>
-    /// Adds the top beam, works out the end setbacks, and then hands the rest to the straight or
-    /// arc builder.
+    /// Adds the top beam, works out the end setbacks, adds plates where the line meets masonry, and
+    /// then hands the rest to the straight or arc builder.
     /// </summary>
     private static void BuildPolygonRailing(
         Wall2DPolygonInfo polygon,
@@ -202,6 +208,16 @@
         // meets a masonry wall.
         double startOffset = sharesStart ? 0 : (touchesMasonry ? 31 : 27);
         double endOffset = sharesEnd ? 0 : (touchesMasonryEnd ? 31 : 27);
+
+        // A shared node has its post on the node itself, which leaves no gap for a plate. The
+        // plates start 8 above the base, on top of the post's base plate.
+        AddWallPlates(
+            steelFrame,
+            polygon,
+            touchesMasonry && !sharesStart,
+            touchesMasonryEnd && !sharesEnd,
+            baseZ + 8,
+            glassTopZ);
 
         if (!polygon.IsArc)
         {
@@ -640,6 +656,54 @@
     }
 
     /// <summary>
+    /// Adds a flat plate at each requested end, square to the centreline and reaching
+    /// WallPlateThickness into the railing. Lines shorter than 60 have no posts and get no plates.
+    /// </summary>
+    private static void AddWallPlates(
+        MeshGeometry3D mesh,
+        Wall2DPolygonInfo polygon,
+        bool atStart,
+        bool atEnd,
+        double bottomZ,
+        double topZ)
+    {
+        Point start = Midpoint(polygon.StartPlus, polygon.StartMinus);
+        Point end = Midpoint(polygon.EndPlus, polygon.EndMinus);
+        Vector startTangent = end - start;
+        Vector endTangent = startTangent;
+        double length = startTangent.Length;
+        if (polygon.IsArc)
+        {
+            // The direction of travel at each end is its radius turned a quarter turn.
+            double direction = polygon.Arc.IsCounterClockwise ? 1 : -1;
+            Vector startRadial = start - polygon.Arc.Center;
+            Vector endRadial = end - polygon.Arc.Center;
+            startTangent = new Vector(-startRadial.Y, startRadial.X) * direction;
+            endTangent = new Vector(-endRadial.Y, endRadial.X) * direction;
+            length = startRadial.Length * Math.Abs(polygon.Arc.SweepAngleRad);
+        }
+
+        if (length < 60)
+        {
+            return;
+        }
+
+        startTangent.Normalize();
+        endTangent.Normalize();
+        if (atStart)
+        {
+            AddBox(mesh, start + startTangent * (WallPlateThickness * 0.5), startTangent,
+                new Vector(startTangent.Y, -startTangent.X), WallPlateThickness, WallPlateWidth, bottomZ, topZ);
+        }
+
+        if (atEnd)
+        {
+            AddBox(mesh, end - endTangent * (WallPlateThickness * 0.5), endTangent,
+                new Vector(endTangent.Y, -endTangent.X), WallPlateThickness, WallPlateWidth, bottomZ, topZ);
+        }
+    }
+
+    /// <summary>
     /// Rectangle centred on the point, length along the tangent and width along the normal,
     /// extruded from bottomZ to topZ.
     /// </summary>
